Ordering a unit that is not a Defense unit at the cyber plant can be refused with Unit_TooMuch when the defense volume is nearly full. That reason is wrong, since such a unit takes up no defense volume. The defense limit should only decide Defense orders; any other order should get the answer of the base checks.

CanStartUnitProduction adds the volume of the new order to what is on the planet and in the queue, and returns Unit_TooMuch when the total is greater than defLimit. The planet share is restricted to this building's categories, as the summary says, but the new order is not: unitParams.Units * count goes into totalProductVol whatever category unitParams belongs to. So a unit that would never count towards the defense volume once built is still measured against the defense limit, and the caller is told there is too much of something the order does not add to.

With the summary's own figures, a limit of 100, 60 on the planet and 30 queued, an order for 3 units of volume 4 in another category totals 102, and 102 > 100 gives Unit_TooMuch. With the category taken into account, that same order passes the cap and gets whatever the base checks say. If the 3 units are Defense units, the total is still 102 and the answer is still Unit_TooMuch. An order for 2 of them totals 98 and reaches the base checks both before and after.

I put the category test into the cap condition itself, using UnitTypes, which is the same set the planet volume is filtered by. Running the base checks first would also surface their reason, but it would change which error a Defense order gets when it fails on both counts, and I want that order of precedence left alone. Returning a category error from here is no better: it would duplicate a decision that probably belongs to the base class, and I would have to guess its error code. The comparison stays strict, so a Defense order that lands exactly on the limit is still let through to the base checks.

One thing to confirm is that the base checks do refuse a unit outside UnitTypes. They probably do, and today such an order already reaches them whenever the total fits, so this opens no new path, but it does make their answer the only one for those orders. A test should pin a full defense volume with an order from another category, expecting the base result and not Unit_TooMuch, next to the 102 and 98 cases for Defense units. The summary describes the cap as applying to every order, so it has to be reworded too.

@@ -28,11 +28,13 @@
         public override BoostTypes ProductionLimitBoost => BoostTypes.DefenseUnitProductionLimitBoost;
 
         /// <summary>
-        /// Sums three volumes: units already on the planet in this building's categories,
-        /// everything queued here, and the new order. If the sum exceeds the limit it returns
-        /// Unit_TooMuch; otherwise it defers to the base checks. For example, with a limit of 100,
-        /// 60 on the planet, 30 queued, and 3 new units of volume 4, the total is 102 and the order
-        /// is rejected.
+        /// Applies the volume cap only to orders for units in this building's categories; an order
+        /// for any other unit goes to the base checks whatever the volume. The cap sums three
+        /// volumes: units already on the planet in this building's categories, everything queued
+        /// here, and the new order. If the sum exceeds the limit it returns Unit_TooMuch; otherwise
+        /// it defers to the base checks. For example, with a limit of 100, 60 on the planet,
+        /// 30 queued, and 3 new Defense units of volume 4, the total is 102 and the order is
+        /// rejected.
         /// </summary>
         public override VoidResult CanStartUnitProduction(string id, int count)
         {
@@ -57,7 +59,11 @@
 
             var totalProductVol = curTotalVol + curInProductVol + unitParams.Units * count;
 
-            if (totalProductVol > defLimit)
+            // A unit of another category takes up no defense volume, so the cap must not be the
+            // reason for refusing it. The base checks decide on such an order.
+            var takesDefenseVol = UnitTypes.Contains(unitParams.Category);
+
+            if (takesDefenseVol && totalProductVol > defLimit)
             {
                 return ErrorCode.Unit_TooMuch;
             }
